Both ticket lists on the sales-return page page badly once they reach the end or the day changes.

When a page comes back empty, every later "load more" sends the same query again. The previous/next-day buttons change the date but leave the old day's tickets on screen. Scrolling after that appends the new day's later pages to the old day's rows. The page also registers for the editor's messages twice, so one save reloads a list twice.

Wanted: stop asking once a list has ended, keep one day per list, and reload each list once per editor message.

The page holds two paged lists. The draft list is filled by Query_草稿单 and the reviewed list by Query_审核单 for the day in QueryDateTime_old. Each refresh command takes a bool. False restarts at page 1, and true appends the page held in PageNumber_News or PageNumber_Olds. The counter is incremented only when the returned page has rows. The view calls the commands with true when the last item of a list appears, and with false for a pull-to-refresh.

The first weakness is at the end of a list. An empty page leaves the counter where it is, and the comment on that branch says so: repeated load-more calls keep asking for the same page number. Nothing records that the end has been reached. Each time the last row appears again, the same query goes out again. It runs synchronously on the caller's thread, so each repeat is a wasted round trip on the UI thread.

Take an example. Day D has two non-empty pages and page 3 is empty. Today, after pages 1 and 2 the counter is 3. The first load-more asks for page 3, gets nothing and leaves the counter at 3. Every later appearance of the last row asks for page 3 again. With the change, that first empty page 3 clears a HasMore_Olds flag. Later load-more calls then return before the query. A restart with false sets the flag back to true.

The second weakness is that the reviewed list can mix days. SetOldQueryDateTimeNext_Command and SetOldQueryDateTimePrevious_Command only move QueryDateTime_old, and their comments say the list keeps its rows until a refresh. PageNumber_Olds is not reset either. Suppose pages 1 and 2 of day D are showing and the counter is 3. The user taps "next day". Today the list still shows D's rows under a header for D+1. Scrolling to the end then appends page 3 of D+1 to D's rows, and the first two pages of D+1 are never fetched. QueryDateTime_old also has a public setter, so a binding can change the day the same way.

I am fixing this in two places. The date commands restart the list themselves: after moving the day they send "OldScrollTop" and run RefreshPiaoOld_Command with false. This is the same pair the "RefreshPiaoOutOld" subscription already uses, so the view probably scrolls back up the same way. That covers the buttons. To cover a day set through the property, the old list also remembers which day its rows belong to, in a private nullable date. A load-more whose QueryDateTime_old.Date differs from that day restarts from page 1 instead of appending.

I could have made the QueryDateTime_old setter reload the list. That would load the old list in InitializeAsync, because InitializeAsync assigns DateTime.Now, and its comment says the old list is not loaded there. It would also tie a query to every property write. Checking the remembered day inside the command leaves the setter and the start-up behaviour as they are.

The remembered day is stored just before the query, on every path that reaches it. After a restart the list is empty and belongs to the new day. After an append, the day is either unchanged or was still unset. It can only be unset before anything has loaded, when the list is null and there is nothing to mix with. If the query then fails, the list is null and stamped with the new day, so a retry for that day does not restart needlessly. The query keeps receiving QueryDateTime_old exactly as before, not its Date part, so the server call does not change.

For the draft list there is no date, only the end-of-list problem. RefreshPiaoNew_Command clears the list whenever PageNumber_News is 1, whatever the flag says. Its comment states that a load-more before any page has arrived also clears and fetches page 1. I keep that. The clear also sets HasMore_News back to true, and the "already ended" early return is an else branch of that same check. A call on page 1 therefore always queries, as it does now. A call on a later page returns once the end has been seen.

In both commands a null Result_Data is now treated like an empty page. Today a null result changes nothing and an empty one changes nothing either, so both clearly mean there is nothing more to append. On an error message the flags stay as they are and the toast and early return are unchanged. The comparison styles also stay as they are: != "" for the old list and IsNullOrEmpty for the new list.

The flags are public properties, HasMore_News and HasMore_Olds, with literal-name OnPropertyChanged setters like the other properties. A view could then bind a "no more" footer to them later. InitializeAsync sets both to true next to the page numbers. Without that, the bool default of false would not block the draft list, whose page-1 clear sets the flag, but page 1 of the old list could not be fetched by an explicit true call.

The third problem is in InitializeAsync. It calls do_注册消息订阅 twice, before and after the first refresh. MessagingCenter probably keeps both registrations for the same subscriber and message. If so, one "RefreshPiaoOutNew" from the editor sends "NewScrollTop" twice and reloads the draft list twice, and the same happens for the old list. I keep a single registration, placed before the first refresh. do_注销消息订阅 already removes both messages on close, so nothing else has to change.

There are comments to mend. The header paragraph describes the paging and now mentions the end flag and the one-day rule. The field comment on QueryDateTime_old says each date move also reloads. The date commands' comments say they no longer leave the rows in place. RefreshPiaoOld_Command's summary now mentions the other-day restart. The "keep asking for the same page number" remark becomes false, so it is rewritten. The new-list clear comment still holds, and I only add that the clear also reopens the list.

Callers keep working. Execute(false) and Execute(true) take the same parameters, Piaoinfo_News and Piaoinfo_Olds are still null until a non-empty page arrives, and the view's null and Count checks see the same values. The difference a caller notices is the one asked for: an append after the end does nothing, and a day change reloads the old list. The view probably also runs RefreshPiaoOld_Command with false in some handler. An extra restart there would only repeat a page-1 load, so that still has to be checked but is harmless.

A test should pin down several cases. For the old list, with pages 1 and 2 non-empty and page 3 empty, the third and fourth appends make one query between them and the counter stays 3. A day change after two pages leaves the list holding only page 1 of the new day, with the counter at 2. Setting QueryDateTime_old directly and then appending restarts at page 1. For the draft list, an append on page 1 after an empty first page still queries. One "RefreshPiaoOutNew" after initialisation runs exactly one reload.

@@ -2,7 +2,9 @@
  * Backs a page with two paged lists of PiaoOutQuery rows filtered by PiaoOut_XiaoShouFangShi.销售退货.
  * Piaoinfo_News is filled from Query_草稿单, and Piaoinfo_Olds from Query_审核单 for the day held in
  * QueryDateTime_old. Each refresh command either restarts at page 1 or appends the next page, and
- * it advances its page counter only when rows come back. EditPiao_Command checks the ticket
+ * it advances its page counter only when rows come back; an empty page marks the list as ended,
+ * so further appends return without querying until a restart. The old list never mixes days: the
+ * date commands reload it, and an append for another day restarts it. EditPiao_Command checks the ticket
  * through sys_忙状态 and loads the full record before opening EditPiaoOutTuiHuoViewModel, whose
  * MessagingCenter messages later trigger a scroll-to-top message and a list reload.
  * InitializeAsync sets the page numbers and subscriptions before any refresh, and OnEvent_关闭页
@@ -38,9 +40,20 @@
         int _pageNumber_Olds;
         /// <summary>
         /// The day passed to Query_审核单, set to DateTime.Now at init and then moved one day at a
-        /// time by the two date commands.
+        /// time by the two date commands, each of which also reloads the old list.
         /// </summary>
         DateTime _queryDateTime_old;
+        /// <summary>
+        /// True while more pages may follow. An empty or null page sets it to false, so load-more
+        /// calls stop querying; a restart from page 1 sets it back to true.
+        /// </summary>
+        bool _hasMore_News;
+        bool _hasMore_Olds;
+        /// <summary>
+        /// The day whose rows Piaoinfo_Olds holds, or null before the old list has been queried.
+        /// A load-more for another day restarts the list instead of appending to it.
+        /// </summary>
+        DateTime? _loadedDate_Olds;
 
         public ICommand AddPiao_Command
         {
@@ -156,6 +169,16 @@
             get { return _queryDateTime_old; }
             set { _queryDateTime_old = value; OnPropertyChanged("QueryDateTime_old"); }
         }
+        public bool HasMore_News
+        {
+            get { return _hasMore_News; }
+            set { _hasMore_News = value; OnPropertyChanged("HasMore_News"); }
+        }
+        public bool HasMore_Olds
+        {
+            get { return _hasMore_Olds; }
+            set { _hasMore_Olds = value; OnPropertyChanged("HasMore_Olds"); }
+        }
 
 
 
@@ -184,10 +207,12 @@
             QueryDateTime_old = DateTime.Now;
             PageNumber_News = 1;
             PageNumber_Olds = 1;
-
+            HasMore_News = true;
+            HasMore_Olds = true;
+
+            // Registered once, so each message from the editor reloads a list only once.
             do_注册消息订阅();
             RefreshPiaoNew_Command.Execute(true);
-            do_注册消息订阅();
             // Sends "InitEvent" from this instance after a 3000 ms sleep on a thread-pool task, so
             // the send happens off the UI thread.
             new System.Threading.Tasks.Task(() =>
@@ -237,7 +262,8 @@
             get
             {
                 // A parameter of false restarts from page 1 with an emptied list, and true appends
-                // the page held in PageNumber_Olds.
+                // the page held in PageNumber_Olds. An append for a day other than the one the
+                // list holds restarts instead, and an append after the last page does nothing.
                 return new Command<bool>(async (is_读取下一个分页的数据) =>
                 {
 
@@ -248,7 +274,23 @@
                         // returns.
                         PageNumber_Olds = 1; ;//页数重置
                         Piaoinfo_Olds = null;
-                    }
+                        HasMore_Olds = true;
+                    }
+                    else if (_loadedDate_Olds.HasValue && _loadedDate_Olds.Value != QueryDateTime_old.Date)
+                    {
+                        // The list holds rows of another day, so pages of the new day are not
+                        // appended to them; the list restarts from page 1 instead.
+                        PageNumber_Olds = 1; //页数重置
+                        Piaoinfo_Olds = null;
+                        HasMore_Olds = true;
+                    }
+                    else if (!HasMore_Olds)
+                    {
+                        // The last page has already come back empty; asking again would only
+                        // repeat the same query.
+                        return;
+                    }
+                    _loadedDate_Olds = QueryDateTime_old.Date;
                     // The query runs synchronously on the caller's thread; the lambda only awaits
                     // an already completed task at the end.
                     var response = Biz_所有业务.libOut_查询.Query_审核单(QueryDateTime_old, 0, PiaoOut_XiaoShouFangShi.销售退货, PageNumber_Olds);
@@ -258,10 +300,16 @@
                         return;
                     }
                     IList<PiaoOutQuery> piaoinfo = response.Result_Data;
+                    if (piaoinfo == null || piaoinfo.Count == 0)
+                    {
+                        // An empty page marks the end of the day's list, so later appends return
+                        // before querying until a restart.
+                        HasMore_Olds = false;
+                    }
                     if (piaoinfo != null)
                     {
-                        // An empty page leaves the counter unchanged, so repeated load-more calls
-                        // at the end keep asking for the same page number.
+                        // An empty page leaves the counter unchanged; only a restart or a day
+                        // change asks the server again.
                         if (piaoinfo.Count > 0)
                         {
                             if (Piaoinfo_Olds == null)
@@ -295,10 +343,18 @@
                     }
 
                     // The clear depends on the page number, not the flag, so a load-more call made
-                    // before any page has arrived also clears the list and fetches page 1.
+                    // before any page has arrived also clears the list and fetches page 1, even
+                    // after an empty page 1 had marked the list as ended.
                     if (PageNumber_News == 1)
                     {
                         Piaoinfo_News = null;
+                        HasMore_News = true;
+                    }
+                    else if (!HasMore_News)
+                    {
+                        // The last page has already come back empty; asking again would only
+                        // repeat the same query.
+                        return;
                     }
                     // Unlike the old list, this query takes no date, only the sale type and page.
                     var response = Biz_所有业务.libOut_查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.销售退货, PageNumber_News);
@@ -308,6 +364,12 @@
                         return;
                     }
                     IList<PiaoOutQuery> piaoinfo = response.Result_Data;
+                    if (piaoinfo == null || piaoinfo.Count == 0)
+                    {
+                        // An empty page marks the end of the list, so later appends return
+                        // before querying until a restart.
+                        HasMore_News = false;
+                    }
                     if (piaoinfo != null)
                     {
                         if (piaoinfo.Count > 0)
@@ -334,9 +396,11 @@
             {
                 return new Command<Object>(async (obj) =>
                 {
-                    // Only moves the date forward; Piaoinfo_Olds keeps its rows until
-                    // RefreshPiaoOld_Command is run again.
+                    // Moves the date forward and restarts Piaoinfo_Olds from page 1 for the new
+                    // day, sending the same scroll-to-top message as the editor's reload.
                     QueryDateTime_old = QueryDateTime_old.AddDays(1);
+                    MessagingCenter.Send(this, "OldScrollTop");
+                    RefreshPiaoOld_Command.Execute(false);
                     await Task.FromResult(true);
                 });
             }
@@ -347,8 +411,11 @@
             {
                 return new Command<Object>(async (obj) =>
                 {
-                    // Moves the date back one day, with the same need for a separate refresh.
+                    // Moves the date back one day and restarts Piaoinfo_Olds from page 1 for it,
+                    // in the same way as the forward command.
                     QueryDateTime_old = QueryDateTime_old.AddDays(-1);
+                    MessagingCenter.Send(this, "OldScrollTop");
+                    RefreshPiaoOld_Command.Execute(false);
                     await Task.FromResult(true);
                 });
             }
